When a select column is built with no container to receive its SQL, or while attached to a table of the wrong type, nothing says so. The fragment never arrives, or the column name loses its table alias, and the cause has to be guessed from the finished query. Both cases should show up in the application's trace output, naming the column, with the generated SQL unchanged.

The build step adds the host name, AS and the command text to selectStatement, and calls RegisterSql only if there is a container. Either way it then sets builderResult to true and Changed to false. With a null container the text therefore exists only in the column's own buffer, and since Changed is already cleared, a container that turns up later does not trigger a rebuild. The caller gets the same true as for a registered fragment. The second quiet case sits in GetHostName: the alias is written only when Table is non-null, and Table is a MySqlSelectTable view of whatever GetTable returns. A table of another type therefore looks exactly like no table at all.

I don't want to change either outcome. Columns are created with a null container on purpose in the select column schema, so throwing, returning false or leaving Changed set would alter what existing callers get. Reporting is enough. That same fact decides the levels: a missing container can be perfectly normal, so it is an information message, while a table of the wrong type is almost certainly a mistake and deserves a warning. System.Diagnostics.Trace fits because it needs no new dependency and lets the application choose its listeners.

The report belongs in the build step and not in GetHostName, because the host name can be read any number of times while a build happens once per change. I call it after Changed is cleared, so a listener that throws cannot leave the column half finished. Its checks live in a separate method marked Conditional on TRACE, so a build without that symbol skips the checks as well as the messages. The warning quotes HostName instead of claiming the alias is missing, since GetHostName is virtual and a derived column may write something else.

Take a column id with no container. Today the build ends with Changed false and no sign that RegisterSql was skipped; with the report it ends in the same state, plus one information message holding id and the built text. Take the same column with a container but a table that is not a MySqlSelectTable. Today the fragment is registered without the table alias and nobody is told; afterwards the same fragment is registered and a warning gives id, the table's full type name and the host name as written. If both conditions hold, both messages appear. A column with no table at all gives no warning, because that is a legitimate form.

A test can attach a trace listener and pin down four things: one information message for a null container, one warning for a foreign table, silence for a proper table with a container, and no second message when the build runs again with Changed still false. It should also check that the registered text is the same as before. Derived columns that replace ComponentSqlBuilder without calling this one will probably stay silent, which I accept here.

@@ -127,13 +127,14 @@
 				this.selectStatement.Add("AS");
 				this.selectStatement.Add(this.CommandText);
 				// Without a container the text is still built and Changed still cleared, so it is
-				// not rebuilt later when a container appears.
+				// not rebuilt later when a container appears. TraceBuild reports that case.
 				if (container != null)
 				{
 					container.RegisterSql(this, this.selectStatement.ToString());
 				}
 				builderResult = true;
 				this.Changed = false;
+				this.TraceBuild(container);
 			}
 			else
 			{
@@ -153,6 +154,36 @@
 		protected virtual void InitInstance()
 		{
 			this.selectStatement = new SqlTextBuilder();
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports a finished build that is easy to misread from the resulting query: a table that
+		/// Table reads as null because of its type, and a fragment that no container received. The
+		/// latter is only informational, since columns may be created without a container on purpose.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceBuild(ISqlContainer container)
+		{
+			Object table = this.GetTable();
+			if (table != null && !(table is MySqlSelectTable))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Select column '{0}' belongs to a table of type {1}, which is not a MySqlSelectTable; its host name is written as {2}.",
+					base.Name,
+					table.GetType().FullName,
+					this.HostName);
+			}
+			if (container == null)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Select column '{0}' was built without a container, so its text was not registered: {1}",
+					base.Name,
+					this.selectStatement.ToString());
+			}
 		}
 
 		#endregion
